The three remote calls of the custom report config proxy (saving upload data, deleting a procedure, saving a report) keep argument names in one array and their values in another, matched only by position. Saving a report has five of each, so a name and value that slip out of step still compile and reach the server under the wrong key. Rework how these calls put their arguments together, so that each name stands beside its value and a name given twice in one call is refused. Signatures, method names, keys, values and callbacks must stay as they are.

Every call in CustomReportConfigServiceProxy builds its arguments the same way: a HashObject made from an array of names and a second array of values. The only link between a name and its value is that both sit at the same index. For SaveUploadData and DeleteProc that is one name and one value, so nothing can go wrong today. SaveData has five names on one line and five values on the next, and the reader has to count along both to see that the fourth name belongs to the fourth value.

The five pairs are in step at the moment, so this is not a wrong result I am repairing; it is a construction that gives no help when someone changes it. The values array is an Object[], so the compiler accepts any order of strings and bools in it. Since arguments travel by name, a slip does not fail where it is made. It sends a well-formed request with the right keys and the wrong contents, and how the service responds to that is something this code cannot tell me.

Take a concrete call: SaveData("p_sales", "Sales", "layout", "true", false, done). The present lines give procedureName = "p_sales", caption = "Sales", reportInfo = "layout", isAddState = "true" and isSystemReport = false. Now suppose a later change needs a sixth argument, and its name goes in after "caption" while its value goes at the end of the other array. Both arrays have six entries and everything compiles, but the new key receives "layout", reportInfo receives "true", isAddState receives false, and isSystemReport receives the new value. Four keys are wrong after one small slip.

What I want is that a name and its value are written in one expression, so there is no second list to keep in step. I add a small nested class, NamedArguments, with an Add method that takes a name and a value and returns the same instance, and a ToHashObject method that hands the collected names and values to the HashObject constructor. SaveData then reads as five short lines, each with a key and the parameter that fills it. For the example call above, the new lines hand over the same five names in the same order with the same five values, so the HashObject is built from equal arrays.

I considered filling a HashObject directly, one key at a time. That would need an indexer or an add method on that type, and these lines only ever use its constructor with a string array and an object array. Staying on that constructor means I rely on nothing new, and whatever it does with the arrays it does as before. Declaring the parameter names of each remote method once and passing only the values is another route, but it keeps the matching by position and merely moves the two lists further apart, so it does not address the weakness.

The class is private and nested in this proxy, since these three methods are the only ones that need it now. Putting it into PageServiceProxy would offer it to every proxy, but that widens a base class for the sake of one user. If another proxy gains calls with arguments, moving it out is easy. The proxy's public surface stays unchanged, and that matters because CustomReportConfigAction takes the proxy as a type argument of PageAction; its declaration compiles as it does now.

Writing one line per argument brings its own typical mistake: copying a line and changing the value but not the name. Add therefore throws an ArgumentException when the name is already in the list. I do not want to lean on how HashObject treats a repeated key, because a silent overwrite would bring back exactly the kind of quiet error I am removing. None of the three calls repeats a name, so no present caller can meet this exception.

Null values need to keep passing. A caller may hand over a null caption or a null fileInfo, and today it simply becomes an element of the object array. A List<object> holds null just as well, and Add makes no check on the value, so it arrives in the array unchanged. The bool isSystemReport is boxed when it goes into Add, just as it is boxed into the array now, and isAddState remains a string. I leave that odd pairing alone, because the service may depend on it.

The argument passed to Invoke keeps its static type, because ToHashObject returns HashObject and not the interface. The compiler thus picks the same overloads, generic for SaveUploadData and plain for the other two, and the trailing null stays where it is. The one new import is System.Collections.Generic for the two lists. The file's opening comment describes how arguments are packed, so I reword it to mention the pairs.

A test should pin down what goes out, not how it is assembled. If Invoke can be intercepted, which still has to be checked, SaveData with five distinguishable values should yield exactly the five keys above, each with its own value and isSystemReport still a bool. A second case should pass null for caption and expect the key to be supplied with null. DeleteProc("p_sales", done) should yield the single pair procedureName = "p_sales", and SaveUploadData should pass on the very fileInfo instance it was given. The refusal of a repeated name sits in a private class, so review is the practical check there.

@@ -1,11 +1,12 @@
 /*
  * Declares client proxies for server page services, and each constructor binds its proxy to one
  * fixed ".ajax" service path through the PageServiceProxy base. The proxies add no members of
- * their own except the custom report config proxy. That proxy wraps three remote calls: it packs
- * the arguments into a HashObject keyed by parameter name and passes the success callback to
- * Invoke.
+ * their own except the custom report config proxy. That proxy wraps three remote calls: it lists
+ * each argument as a name and value pair, packs the pairs into a HashObject keyed by parameter
+ * name and passes the success callback to Invoke.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Collections;
 using Galbenia.Net;
 
@@ -53,6 +54,40 @@
 {
 	public class CustomReportConfigServiceProxy : PageServiceProxy
 	{
+		/// <summary>
+		/// Collects the arguments of one remote call as name and value pairs, in the order they
+		/// are added. Each name must match the server method's parameter name.
+		/// </summary>
+		private sealed class NamedArguments
+		{
+			private readonly List<string> names = new List<string>();
+			private readonly List<object> values = new List<object>();
+
+			/// <summary>
+			/// Adds one argument and returns this instance so that calls can be chained. The value
+			/// may be null; a name can be given only once per remote call.
+			/// </summary>
+			public NamedArguments Add(string name, object value)
+			{
+				if (names.Contains(name))
+				{
+					throw new ArgumentException("Argument '" + name + "' is already given.", "name");
+				}
+
+				names.Add(name);
+				values.Add(value);
+				return this;
+			}
+
+			/// <summary>
+			/// Packs the collected pairs into the HashObject that is passed to Invoke.
+			/// </summary>
+			public HashObject ToHashObject()
+			{
+				return new HashObject(names.ToArray(), values.ToArray());
+			}
+		}
+
 		public CustomReportConfigServiceProxy()
 			: base("Galbenia.XiWa/Galbenia.Web.UI.CustomReportConfigService.ajax")
 		{
@@ -65,7 +100,9 @@
 		/// </summary>
 		public void SaveUploadData(IHashObject fileInfo, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("SaveUploadData", new HashObject(new string[] { "fileInfo" }, new object[] { fileInfo }),
+			Invoke<IHashObject>("SaveUploadData", new NamedArguments()
+				.Add("fileInfo", fileInfo)
+				.ToHashObject(),
 				onSuccess,
 				null);
 		}
@@ -75,9 +112,9 @@
 		/// </summary>
 		public void DeleteProc(string procedureName, WebServiceSucceedEventHandler onSuccess) {
 			Invoke(
-                 "DeleteProc", new HashObject(
-                 new String[] { "procedureName" },
-                 new Object[] { procedureName }),
+                 "DeleteProc", new NamedArguments()
+                     .Add("procedureName", procedureName)
+                     .ToHashObject(),
                  onSuccess, null);
 		}
 
@@ -88,9 +125,13 @@
 		public void SaveData(string procedureName, string caption, string reportInfo, string isAddState, bool isSystemReport, WebServiceSucceedEventHandler onSuccess)
 		{
 			Invoke(
-                 "SaveData", new HashObject(
-                 new String[] { "procedureName", "caption", "reportInfo", "isAddState", "isSystemReport" },
-                 new Object[] { procedureName, caption, reportInfo, isAddState, isSystemReport }),
+                 "SaveData", new NamedArguments()
+                     .Add("procedureName", procedureName)
+                     .Add("caption", caption)
+                     .Add("reportInfo", reportInfo)
+                     .Add("isAddState", isAddState)
+                     .Add("isSystemReport", isSystemReport)
+                     .ToHashObject(),
                  onSuccess, null);
 		}
 	}
